Component lookups on a CCU address match by plain substring, so asking for module "1" also returns everything on modules "10" and "12", and a CCU number can match a longer number that starts with the same digits. The comments admit this, but callers have no way to get exact results except by filtering again themselves. Callers should be able to switch on matching by whole address segments through a public `MatchWholeSegments` property. When it is on, each requested CCU number, module, position and io bit must match a complete segment. When it is off (the default), results stay exactly as they are today.

Every lookup on `Address` builds a pattern out of `stringCCUType`, `ccuNumber` and the optional module, position and io parts. It then passes a throwaway `Address` holding that pattern to `FindAll` or `Find`, and the private `IsMatch` does `obj.Address.Contains(searchString)`. Nothing checks what follows the pattern in the component's address. The comments already call out the consequences: "LS920 1" matches "LS920 12-...", and module "1" also matches "-10" and "-12". `AddressFinder` avoids part of this by appending "-" to the number in `SearchCCUType`. The lookups on `Address` itself have no such guard, and callers have no way to ask for one.

Today the only way around it is for the caller to read the pattern shape and filter the results a second time. That repeats the address format outside the class that owns it. A better place is inside `Address`, as an opt-in switch. Tests and other callers already depend on the substring behaviour. One example is `GetObjects("10", objects)` returning 11 objects for CCU "001", which counts every position and io under module 10. So the default has to stay exactly as it is.

I am adding a public `MatchWholeSegments` property, backed by a private field that defaults to false. The property is public because the instances callers hold come from `SearchCCUType` or from the subclass constructors, and neither takes extra arguments. Setting a property on that existing object is the least intrusive option. I am not changing the public `Address(string searchString)` constructor, because other code may build patterns with it. The throwaway matcher instances get a new private constructor instead. It carries the search string, the flag, and the number of characters allowed between the pattern and the next boundary.

That last value is needed because the address format is not uniform. The CCU number and the module are followed by '-'. The position, however, is followed directly by the io bit with no separator. The comment on `GetObject` shows this: position "3" and io 5 give "...-10-35". A rule that required '-' or the end right after the pattern would make `GetObjects(module, position, list)` find nothing at all, since the only thing after the position is an io digit. So the position-level lookup lets one more character come before the boundary. The CCU, module and io lookups allow none.

In strict mode, `IsMatch` walks every ordinal occurrence of the pattern in `obj.Address`, not just the first. For each one it looks at the character right after the pattern. If that is the end of the string or '-', the object matches. If it is a digit and the allowed count is not used up, the digit is taken as the io bit and the next character is checked the same way. Any other character rejects that occurrence, and the search moves on from `index + 1`. I use `IndexOf` with `StringComparison.Ordinal` so that finding the occurrence behaves like the ordinal `Contains` used in the non-strict path. The loop stops once `start` passes the length. That also covers an empty pattern, where `IndexOf` returns `start` itself and `index + 1` still advances the search.

Here is a concrete module case. The pattern for CCU "001", module "1" is "LS920 001-1", which is 11 characters. Against "LS920 001-10-35", the current code returns true because the pattern is a substring. In strict mode, the only occurrence starts at index 0 and ends at 11. The character there is '0', which is a digit, but the allowed count for a module lookup is 0, so the occurrence is rejected. There is no other occurrence, so the result is false. Against "LS920 001-1-35", the character after the pattern is '-', so the result is true.

Now a position case. The pattern for module "10", position "3" is "LS920 001-10-3", which is 14 characters. Against "LS920 001-10-35", the character at index 14 is '5'. That is a digit and one extra character is allowed, so the check moves to index 15, which is the end of the string. The result is true, the same as today. Against "LS920 001-10-3" with no io bit at all, index 14 is already the end, so it also matches. The CCU-level lookup behaves the same way: "LS920 001" matches "LS920 001-..." but no longer "LS920 0012-...".

One ambiguity remains and is inherent to the format: position "1" with a second digit is the same text as position "1" followed by an io bit. Under strict mode, `GetObjects("10", "1", ...)` therefore still accepts "-10-12" as position 1, io 2. The documentation gives positions as 1 to 7 and io bits as 0 to 7, both single digits, so this cannot be mistaken for a position 12. I keep the io allowance at exactly one character, and that bounds the ambiguity to one digit.

The other approach the code itself suggests is to add '-' to every pattern, the way `AddressFinder.SearchCCUType` does with `ducNr + "-"`. That works for the CCU and module lookups, but it breaks the position lookup for the reason above. It would also break `GetObject`, because the io bit is usually the last thing in the address and nothing follows it. Changing the pattern strings would also alter the non-strict results. Checking the boundary in `IsMatch` leaves every pattern string as it is.

The comments on the four lookup methods and on `IsMatch` describe the substring behaviour as unconditional. I am rewording them to say that this holds unless `MatchWholeSegments` is set, and to note that the position lookup allows the trailing io digit. The comment on `searchString` stays true.

Callers see no change unless they set the property. `SearchCCUType` still returns instances with the flag off. Length-based checks in `AddressFinder` are untouched. `GetObjects("10", objects).Count` stays 11, and `GetObject("10", "1", 1, objects)` still returns the same element, because nothing takes the new path.

A test should pin down the following. With the flag off, the current counts must not change. With it on, the module lookup for "1" must exclude addresses on modules "10" and "12". The position lookup must still return every io under that position. `GetObject` must return the exact io entry. A CCU number that is a prefix of a longer one must not pull in the longer one's objects. One more case is worth covering: an address where the pattern occurs twice, where the first occurrence fails the boundary check and a later one passes. That case checks that the search keeps going past the first hit.

@@ -41,6 +41,27 @@
         protected string stringCCUType = "";
 
         /// <summary>
+        /// When true, the pattern must end at a segment boundary ('-' or end of address) instead
+        /// of matching anywhere as a substring.
+        /// </summary>
+        private bool matchWholeSegments = false;
+
+        /// <summary>
+        /// Number of digits (the io bit) allowed between the pattern and the segment boundary.
+        /// </summary>
+        private int trailingDigits = 0;
+
+        /// <summary>
+        /// Match CCU number, module, position and io as whole address segments. Default false
+        /// keeps the plain substring search.
+        /// </summary>
+        public bool MatchWholeSegments
+        {
+            get { return matchWholeSegments; }
+            set { matchWholeSegments = value; }
+        }
+
+        /// <summary>
         /// Konstruktor der AdressClass.
         /// </summary>
         public Address()
@@ -55,6 +76,19 @@
         public Address(string searchString)
         {
             this.searchString = searchString;
+        }
+
+        /// <summary>
+        /// Builds a matcher that optionally checks segment boundaries.
+        /// </summary>
+        /// <param name="searchString">Suchmuster des Bausteins.</param>
+        /// <param name="matchWholeSegments">Only match at segment boundaries.</param>
+        /// <param name="trailingDigits">Digits allowed after the pattern before the boundary.</param>
+        private Address(string searchString, bool matchWholeSegments, int trailingDigits)
+        {
+            this.searchString = searchString;
+            this.matchWholeSegments = matchWholeSegments;
+            this.trailingDigits = trailingDigits;
         }
 
         /// <summary>
@@ -64,9 +98,38 @@
         /// <returns>Gibt false zurück wenn das Element nicht existiert.</returns>
         private bool IsMatch(Base obj)
         {
-            // This is a substring test, not a prefix test. "LS920 1" also matches "LS920 12-..."
-            // and "LS920 123-...".
-            return obj.Address.Contains(searchString);
+            // Without MatchWholeSegments this is a substring test, not a prefix test. "LS920 1"
+            // also matches "LS920 12-..." and "LS920 123-...". With it, some occurrence of the
+            // pattern must be followed, after at most trailingDigits digits, by '-' or the end.
+            if (!this.matchWholeSegments)
+            {
+                return obj.Address.Contains(searchString);
+            }
+            string address = obj.Address;
+            int start = 0;
+            while (start <= address.Length)
+            {
+                int index = address.IndexOf(searchString, start, StringComparison.Ordinal);
+                if (index < 0)
+                {
+                    return false;
+                }
+                int end = index + searchString.Length;
+                for (int tail = 0; tail <= this.trailingDigits && end + tail <= address.Length; tail++)
+                {
+                    int pos = end + tail;
+                    if (pos == address.Length || address[pos] == '-')
+                    {
+                        return true;
+                    }
+                    if (!char.IsDigit(address[pos]))
+                    {
+                        break;
+                    }
+                }
+                start = index + 1;
+            }
+            return false;
         }
 
         /// <summary>
@@ -78,8 +141,8 @@
         {
             // A throwaway Address carries the composed pattern because FindAll takes a predicate
             // with no extra argument. With no separator after the number, a short CCU number can
-            // match longer ones.
-            return list.FindAll(new Address(this.stringCCUType + this.ccuNumber).IsMatch);
+            // match longer ones unless MatchWholeSegments is set.
+            return list.FindAll(new Address(this.stringCCUType + this.ccuNumber, this.matchWholeSegments, 0).IsMatch);
         }
 
         /// <summary>
@@ -91,8 +154,9 @@
         public List<Base> GetObjects(string moduleNumber, List<Base> list)
         {
             // The module is joined with '-', for example "LS920 " + "012" + "-" + "10" gives
-            // "LS920 012-10". Module "1" would also match "-10" and "-12".
-            return list.FindAll(new Address(this.stringCCUType + this.ccuNumber + "-" + moduleNumber).IsMatch);
+            // "LS920 012-10". Module "1" would also match "-10" and "-12" unless
+            // MatchWholeSegments is set.
+            return list.FindAll(new Address(this.stringCCUType + this.ccuNumber + "-" + moduleNumber, this.matchWholeSegments, 0).IsMatch);
         }
 
         /// <summary>
@@ -104,8 +168,9 @@
         /// <returns>Gibt eine Liste von Bausteinen zurück.</returns>
         public List<Base> GetObjects(string moduleNumber, string modulePosition, List<Base> list)
         {
-            // For example, module "10" and position "3" give "LS920 012-10-3".
-            return list.FindAll(new Address(this.stringCCUType + this.ccuNumber + "-" + moduleNumber + '-' + modulePosition).IsMatch);
+            // For example, module "10" and position "3" give "LS920 012-10-3". With
+            // MatchWholeSegments one trailing io digit is allowed before the boundary.
+            return list.FindAll(new Address(this.stringCCUType + this.ccuNumber + "-" + moduleNumber + '-' + modulePosition, this.matchWholeSegments, 1).IsMatch);
         }
 
         /// <summary>
@@ -119,8 +184,9 @@
         public Base GetObject(string moduleNumber, string modulePosition, int io, List<Base> list)
         {
             // The io bit comes straight after the position with no separator, for example position
-            // "3" and io 5 give "...-10-35". Find returns the first match or null.
-            return list.Find(new Address(this.stringCCUType + this.ccuNumber + "-" + moduleNumber + '-' + modulePosition + io.ToString()).IsMatch);
+            // "3" and io 5 give "...-10-35". Find returns the first match or null. With
+            // MatchWholeSegments the io bit must end the segment.
+            return list.Find(new Address(this.stringCCUType + this.ccuNumber + "-" + moduleNumber + '-' + modulePosition + io.ToString(), this.matchWholeSegments, 0).IsMatch);
         }
     }
 
